FUIScrollListVertical can only jump to an item by index, and that jump always repositions the list, even when the item is already fully on screen. Stepping a selection through a list therefore shifts everything at each step, which makes it hard to follow.

Add a public `ScrollToReveal(int index)`. It should leave the list where it is when the item is fully in view, and otherwise move it just far enough to show the whole item. An item taller than the view should show its top. Leftover momentum must not carry the item away afterwards. An index with no item does nothing. Existing layout and `ScrollToIndex` results stay as they are.

The need comes from how `ScrollToIndex` works. It asks `GetScrollToItemY` for an offset and passes it straight to `SetScrollPosition`. Nothing on that path compares the item with what the list currently shows. The target depends on the item's span and the scroll node's height, so the list ends up in the same place whether the item was hidden or in plain view.

For an explicit "go to this entry" that is fine. It is wrong for moving a selection one step at a time, where the list should stay still until the selection reaches an edge and then follow by the smallest amount. Neither value of the `center` argument gives that, because both describe a fixed placement.

Take ten items of height 40, no margin, and a list height of 200. The scroll node is 400 high and its half height is 200. Centring means an offset is the distance of the view's middle from the node's middle, so with the list at its top the offset is -100 and the view covers 0 to 200. Item 4 spans 160 to 200 and is completely visible. `ScrollToIndex` with `center` set computes 180 - 200 = -20, and without it 200 - 200 = 0. The list moves by 80 or by 100 although nothing needed to move.

With the new method, the same starting point gives a different answer. The view top is -100 + (400 - 200) / 2 = 0. The view top may lie anywhere from 0, where the item's bottom just fits, to 160, where its top just fits. Zero is within that range, so the offset stays at -100. Item 5 spans 200 to 240, so the view top has to be at least 40. It moves from 0 to 40 and the offset becomes -60, which is exactly one item further. Stepping back up to item 0 from there requires a view top of at most 0, and the offset returns to -100.

I express this as a clamp on the view top instead of a chain of visibility tests. The largest acceptable view top is the item's top, and the smallest is the item's bottom minus the view height. Clamping the current view top between the two covers the cases of item above, item below and item already visible. When the item is visible, the clamp returns its input and the difference added to the offset is zero, so there is no drift from repeated calls.

An item taller than the view breaks that ordering, because its bottom minus the view height is then greater than its top. I take the smaller of the two as the lower bound, so the range collapses onto the item's top. A 300-high item in a 200-high view always shows its beginning, and calling again changes nothing. Showing the nearest edge would mean less movement, but the result would depend on the direction of approach, and the top is usually the part worth seeing.

For the view height I use `mDefaultListSize.y`. That is the height the layout already treats as the view when it makes the scroll node at least that tall for a short list. The base class probably derives its scroll limits from the same size, but that still has to be checked, along with whether a resize updates it. As a safeguard, the revealed offset is clamped with `GetMinScrollY` and `GetMaxScrollY`, so it cannot leave the permitted range.

Computing the item's span is the other part. The walk over the items exists twice today: once in `LayoutListContents` to dock them, and once in `GetScrollToItemY` to find one of them. The comment there already warns that the two must match in margins and sizes or the offset will not line up. A reveal needs the same span, and a third copy of that walk is one I do not want to add.

So I put the rule for a single item into `MeasureItemSpan`. It takes the bottom of the preceding item, applies `ItemMargin.y` only when the index is above zero, picks the custom or default size, and gives back the top, the bottom and the size. Layout calls it for each item in turn. `FindItemSpan` calls it up to the requested index and serves both offset calculations. The additions happen in the same order as before, so the worked example in the layout comment still holds: tops at 0, 45 and 90, and a total of 130.

I considered having the layout store every item's top, so that lookups need no walk. That would make offsets depend on when the last layout ran, whereas `GetScrollToItemY` currently reads the live margin and sizes. It could alter results for someone who asks for an offset between a size change and a layout, so I keep the walk. Its cost is linear in the index, as it is now.

`GetScrollToItemY` keeps its null test on `GetItem`, and the span defaults to zero at both ends when the index is outside the list. The centre is still the average of top and bottom, so an out-of-range index leaves all three values at 0, just as the present locals do.

Momentum needs the same care as in `ScrollToIndex`, which clears the gliding and dragging flags, the velocity entries and the velocity after it sets the position. A reveal needs this even when the offset does not change: if the list is gliding while the item happens to be visible, the glide could carry it out again a moment later. I move the position change and the clearing into `JumpToScrollY`, in the present order, and both methods go through it.

I leave the reveal immediate, like `ScrollToIndex`. An animated version would have to deal with a second reveal arriving before the first has finished, which is a separate decision. `ScrollToReveal` is also a method of its own and not another meaning for the `centered` argument, which has no effect today. Existing callers may pass either value there and would suddenly see different behaviour.

Tests should pin the numbers above: item 4 leaves -100 alone, item 5 gives -60, and item 0 afterwards gives -100. Further cases are a non-zero margin combined with a custom-sized item, an item taller than the view revealed twice, an index of -1 or one past the end leaving position and momentum untouched, and a reveal of a visible item during a glide, which should stop the glide. A check that `ScrollToIndex` still yields -20 and 0 for item 4 would guard the shared walk.

@@ -1,9 +1,10 @@
 /*
  * Vertical scroll list that stacks items top to bottom inside a scroll node and can add a
  * scrollbar on the right. Layout walks the items in order, adding each height and the vertical
- * margin. GetScrollToItemY repeats that same walk to find one item's vertical span and turns it
- * into a clamped scroll offset, which ScrollToIndex uses. Mouse wheel input and the scroll buttons
- * scroll only along Y.
+ * margin. FindItemSpan takes the same steps to find one item's vertical span. GetScrollToItemY
+ * turns that span into a clamped scroll offset, which ScrollToIndex uses, and ScrollToReveal moves
+ * only as far as needed to show the whole item. Mouse wheel input and the scroll buttons scroll
+ * only along Y.
  */
 using UnityEngine;
 
@@ -72,22 +73,20 @@
         // offsets are measured from a fixed top.
         mNodeToScroll.Position = Vector2.zero;
 
-        float currentItemTopY = 0;
+        float contentBottomY = 0.0f;
         // Items are placed top down with the margin only between items. With three 40-high items
         // and a 5 margin, the tops are 0, 45 and 90, and the total height comes to 130.
         for( int i = 0; i < mListItems.Count; ++i ) {
-            if( i > 0 ) {
-                currentItemTopY += ItemMargin.y;
-            }
-            FUIScrollListItem item = mListItems[ i ];
-            Vector2 itemSize = item.HasCustomItemSize ? item.ItemSize : mDefaultListItemSize;
-            item.DockInside( mNodeToScroll, InnerDock.N, itemSize, 0.0f, -currentItemTopY );
-            currentItemTopY += itemSize.y;
+            float itemTopY;
+            float itemBottomY;
+            Vector2 itemSize = MeasureItemSpan( i, contentBottomY, out itemTopY, out itemBottomY );
+            mListItems[ i ].DockInside( mNodeToScroll, InnerDock.N, itemSize, 0.0f, -itemTopY );
+            contentBottomY = itemBottomY;
         }
 
 		// The scroll node is at least the list's default height, so a short list still fills the
 		// view; with the example above and a 200 list height, the node is 200 high.
-		mNodeToScroll.DockInside(this, InnerDock.N, mDefaultListSize.x, Mathf.Max( mDefaultListSize.y, currentItemTopY), 0.0f, 0.0f);
+		mNodeToScroll.DockInside(this, InnerDock.N, mDefaultListSize.x, Mathf.Max( mDefaultListSize.y, contentBottomY), 0.0f, 0.0f);
 
         if( mScrollbar != null ) {
             mScrollbar.Layout();
@@ -95,6 +94,33 @@
         }
 
         MarkDirtyRecursive();
+    }
+
+    /// <summary>
+    /// Gives one item's vertical span, measured down from the top of the scroll node, and returns
+    /// the item's size. Layout and scroll offsets share this so that they always line up.
+    /// </summary>
+    private Vector2 MeasureItemSpan( int index, float previousBottom, out float itemTop, out float itemBottom )
+    {
+        FUIScrollListItem item = mListItems[ index ];
+        Vector2 itemSize = item.HasCustomItemSize ? item.ItemSize : mDefaultListItemSize;
+        itemTop = index > 0 ? previousBottom + ItemMargin.y : previousBottom;
+        itemBottom = itemTop + itemSize.y;
+        return itemSize;
+    }
+
+    // Returns false and an empty span at 0 when the index is outside the list.
+    private bool FindItemSpan( int index, out float itemTop, out float itemBottom )
+    {
+        itemTop = 0.0f;
+        itemBottom = 0.0f;
+        if( index < 0 || index >= mListItems.Count ) {
+            return false;
+        }
+        for( int i = 0; i <= index; ++i ) {
+            MeasureItemSpan( i, itemBottom, out itemTop, out itemBottom );
+        }
+        return true;
     }
 
     public float GetScrollToItemY(int index, bool centerItem)
@@ -103,36 +129,15 @@
         float itemBottom = 0.0f;
         float itemCenter = 0.0f;
         float itemScrollY = 0.0f;
-        Vector2 itemSize = mDefaultListItemSize;
         FUIScrollListItem item = GetItem(index);
         if(item != null) {
-            float currentNodeTopY = 0.0f;
-            int itemsCount = mListItems.Count;
-            // This walk must match LayoutListContents, with the same margins and the same custom
-            // or default sizes, or the computed offset will not line up with where the item was
-            // docked.
-            if(index >= 0 && index < itemsCount) {
-                for(int i = 0; i < itemsCount; ++i) {
-                    if(i > 0) {
-                        currentNodeTopY += ItemMargin.y;
-                    }
-                    FUIScrollListItem listItem = mListItems[i];
-                    itemSize = listItem.HasCustomItemSize ? listItem.ItemSize : mDefaultListItemSize;
-                    if(i == index) {
-                        itemTop = currentNodeTopY;
-                        itemBottom = currentNodeTopY + itemSize.y;
-                        itemCenter = (itemTop + itemBottom) / 2.0f;
-                        break;
-                    }
-                    else {
-                        currentNodeTopY += itemSize.y;
-                    }
-                }
-            }
+            FindItemSpan(index, out itemTop, out itemBottom);
+            itemCenter = (itemTop + itemBottom) / 2.0f;
 
             float scrollNodeHalfHeight = ScrollNodeHeight / 2.0f;
             // With 40-high items, no margin, index 2 and a 200 scroll node, the item spans 80 to
             // 120. Centering gives 100 - 100 = 0, and the non-centered case gives 120 - 100 = 20.
+            // Neither case looks at the current offset; GetScrollToRevealY does.
             if(centerItem) {
                 itemScrollY = itemCenter - scrollNodeHalfHeight;
             }
@@ -147,20 +152,56 @@
         return itemScrollClampedY;
     }
 
+    // Returns the offset nearest to the current one that shows the whole item.
+    private float GetScrollToRevealY( int index )
+    {
+        float revealScrollY = ScrollPosition.y;
+        float itemTop;
+        float itemBottom;
+        if( FindItemSpan( index, out itemTop, out itemBottom ) ) {
+            float viewHeight = mDefaultListSize.y;
+            // At offset 0 the middle of the view is on the middle of the scroll node. With a 400
+            // scroll node and a 200 view, offset -100 puts the view top at 0.
+            float viewTop = ScrollPosition.y + ( ScrollNodeHeight - viewHeight ) / 2.0f;
+            // The view top may not pass the item's top. For an item taller than the view, the
+            // lower bound collapses onto that same value, so the item's top is shown.
+            float minViewTop = Mathf.Min( itemBottom - viewHeight, itemTop );
+            revealScrollY += Mathf.Clamp( viewTop, minViewTop, itemTop ) - viewTop;
+        }
+        return Mathf.Clamp( revealScrollY, GetMinScrollY(), GetMaxScrollY() );
+    }
+
     public override void ScrollToIndex( int index, bool center, bool centered )
     {
         FUIScrollListItem item = GetItem( index );
         if( item != null ) {
             float itemScrollClampedY = GetScrollToItemY( index, center );
             // The second boolean, centered, does not affect where this scrolls.
-            SetScrollPosition( ScrollPosition.x, itemScrollClampedY );
-            // Drag state, glide state and velocity history are cleared so no momentum left over
-            // from earlier input is applied after the jump.
-            mGliding = false;
-            mDragging = false;
-            mVelocityEntries.Clear();
-            mVelocity.Set( 0.0f, 0.0f );
-        }
+            JumpToScrollY( itemScrollClampedY );
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole item, and not at all if it is already in view.
+    /// An item taller than the view is aligned to its top. An index with no item does nothing.
+    /// </summary>
+    public void ScrollToReveal( int index )
+    {
+        if( GetItem( index ) != null ) {
+            // Jumping even to an unchanged offset stops a glide that would carry the item away.
+            JumpToScrollY( GetScrollToRevealY( index ) );
+        }
+    }
+
+    private void JumpToScrollY( float scrollY )
+    {
+        SetScrollPosition( ScrollPosition.x, scrollY );
+        // Drag state, glide state and velocity history are cleared so no momentum left over
+        // from earlier input is applied after the jump.
+        mGliding = false;
+        mDragging = false;
+        mVelocityEntries.Clear();
+        mVelocity.Set( 0.0f, 0.0f );
     }
 
     public override void ScrollUpButton( bool animate )
